The facility filter's query parameters are assembled in different, clumsy ways across the reports. The mortality report builds the period parameters and then overwrites the whole array when a facility is chosen. Its harvest-loss and daily-death queries each spell out two nearly identical arrays in a ternary. The live-stock report does the same with an empty array. Each copy repeats the start and end values, so it is easy to change one branch and forget the other. I want one clear way for these reports to say "these values, plus the facility id when one is selected." Query results must stay exactly as they are.

Several queries in this class add an optional facility condition. Whenever `tesisId > 0`, a `tesis_id = ?` placeholder goes after the other placeholders in the SQL, and the facility id has to go last in the parameter array. The rule is the same every time, but it is written out in different shapes. In `OlumAnalizi`, `donemParametreleri` starts as `{ bas, bit }` and is then replaced by a fresh `{ bas, bit, tesisId }` inside an if block. The harvest-loss query has a ternary whose two arms differ only by the trailing `tesisId`, and both arms repeat the `" 00:00:00"` and `" 23:59:59"` concatenations. The daily-death query does the same with `gunBas` and `bit`. `CanliStok` picks between `new object?[] { tesisId }` and `Array.Empty<object?>()`.

These duplicated branches make the code hard to maintain. If someone changes a date bound in one arm of a ternary and not the other, the report behaves differently depending on whether a facility is selected, and nothing in the code makes that mismatch obvious. Reading the branches is also tiring, because you have to compare the two arrays element by element just to see that they differ only in the last value.

My plan is a small private static helper in the class, `TesisliParametreler(long tesisId, params object?[] degerler)`. It returns the given values unchanged when `tesisId` is zero or less. Otherwise it returns a new array with the facility id appended. Every call site then states its period values once: `TesisliParametreler(tesisId, bas, bit)`, `TesisliParametreler(tesisId, bas + " 00:00:00", bit + " 23:59:59")`, `TesisliParametreler(tesisId, gunBas, bit)`, and plain `TesisliParametreler(tesisId)` for the live-stock list. The condition `> 0` matches the one the SQL fragments already use. Putting the facility id last matches where those fragments place their placeholder, after the date conditions. `params` makes the zero-argument live-stock call produce an empty array, which is what `Array.Empty<object?>()` gives today.

I considered extending the list-building style that `PartiPerformans` uses, with a `List<object?>`, `Add`, and `ToArray()`. That is already readable there because the SQL text and the parameter grow together inside one if block. Copying it into the mortality report would add three more mutable lists and more lines than the ternaries it replaces. I also considered having the helper return the SQL fragment too. The fragments differ in their table alias, though: `g.` in the joined queries and none in the harvest query. `tesisKosulu` is also reused across three queries. Keeping the SQL strings where they are keeps the change focused on the parameter arrays, so I leave `PartiPerformans` and the SQL text untouched.

There is one detail about the shared `donemParametreleri`. Today it is reassigned, not mutated, and the cause and unit queries both receive the final array. With the helper it is assigned once, as an `object?[]`. That is the same type the query methods already take, since `PartiPerformans` passes `ps.ToArray()` to `Satirlar`. The comment above it, which says the order is start, end, facility, stays true. So does the comment about day-bound times on the harvest query, because the time suffixes are still added before the values reach the helper.

Here is an example with a facility chosen. With `tesisId` = 3, `bas` = "2024-01-01" and `bit` = "2024-03-31", the harvest-loss query today gets `{"2024-01-01 00:00:00", "2024-03-31 23:59:59", 3}`. With the helper it gets the same three values in the same order. With `tesisId` = 0, both versions give the two date strings only.

For the live-stock report with no facility, `TesisliParametreler(0)` yields an empty array, and the SQL has no placeholder. With facility 5 it yields `{5}` against the single `tesis_id = ?`, just as now. A negative id also takes the no-facility branch. That matches `tesisId > 0` everywhere in this class, so a negative id never sends a parameter without its placeholder.

A unit test on the helper should pin down four things. It returns exactly the passed values for an id of 0 and of -1. It appends the id as the last element for a positive id. It returns an empty array when no values are given. It does not mutate the caller's array when appending, which the collection copy guarantees. Beyond that, the report outputs and texts do not change, and the public method signatures that the sector registration refers to stay as they are.

@@ -22,6 +22,20 @@
     /// machine's regional settings.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Returns the given query parameters, followed by the facility id when one is selected
+    /// (greater than zero). The facility placeholder is always the last condition in these
+    /// queries, so the id goes last; with no facility the values are returned unchanged.
+    /// </summary>
+    static object?[] TesisliParametreler(long tesisId, params object?[] degerler)
+    {
+        if (tesisId <= 0)
+        {
+            return degerler;
+        }
+        return [.. degerler, tesisId];
+    }
 
     /// <summary>
     /// Lists batches with stocking data, survival, eFCR, growth rate, TGC, age and cost per kg,
@@ -189,11 +203,7 @@
         // The facility condition and this parameter array are shared by the cause and unit
         // queries. Their order (start, end, facility) matches the placeholders.
         string tesisKosulu = tesisId > 0 ? " AND g.`tesis_id` = ?" : string.Empty;
-        var donemParametreleri = new object?[] { bas, bit };
-        if (tesisId > 0)
-        {
-            donemParametreleri = new object?[] { bas, bit, tesisId };
-        }
+        object?[] donemParametreleri = TesisliParametreler(tesisId, bas, bit);
 
         var nedenler = new List<(string Neden, long Adet, double EtG)>();
         // The estimated weight uses each batch's current model gram. Through the LEFT JOIN and
@@ -210,7 +220,7 @@
         // Only positive count differences count as loss. The dates get start-of-day and end-of-day
         // times, so harvests at any time on the last day fall inside the range.
         Kayit hasatKaybi = app.Db.Satir("SELECT COALESCE(SUM(`sayim_farki_adet`), 0) AS adet, COALESCE(SUM(`sayim_farki_adet` * COALESCE(`ort_g`, 0)), 0) AS g FROM `hasat` WHERE `sayim_farki_adet` > 0 AND `hasat_tarihi` >= ? AND `hasat_tarihi` <= ?" + (tesisId > 0 ? " AND `tesis_id` = ?" : string.Empty),
-            tesisId > 0 ? new object?[] { bas + " 00:00:00", bit + " 23:59:59", tesisId } : new object?[] { bas + " 00:00:00", bit + " 23:59:59" });
+            TesisliParametreler(tesisId, bas + " 00:00:00", bit + " 23:59:59"));
         // The harvest loss is added as one extra pseudo-cause, only when its total is positive.
         if (Cevir.Tam(hasatKaybi["adet"]) > 0)
         {
@@ -261,7 +271,7 @@
         // Unlike the other two queries, this one has no positive-death filter, so a day with
         // entries but no deaths can still appear.
         var gunlukOlum = app.Db.Satirlar("SELECT g.`tarih` AS t, SUM(k.`olu_adet`) AS adet FROM `gunluk_kalem` k JOIN `gunluk_kayit` g ON g.`id` = k.`gunluk_kayit_id` WHERE g.`tarih` >= ? AND g.`tarih` <= ?" + tesisKosulu + " GROUP BY g.`tarih` ORDER BY g.`tarih`",
-            tesisId > 0 ? new object?[] { gunBas, bit, tesisId } : new object?[] { gunBas, bit })
+            TesisliParametreler(tesisId, gunBas, bit))
             .Select(r => (Etiket: Cevir.Tarih(Akd.T(r["t"]))?.ToString("dd.MM", Inv) ?? Akd.T(r["t"]), Deger: (double)Cevir.Tam(r["adet"]))).ToList();
 
         return Ui.Dikey(16,
@@ -296,7 +306,7 @@
         string sql = "SELECT * FROM `balik_parti` WHERE `durum` = 'aktif'" + (tesisId > 0 ? " AND `tesis_id` = ?" : string.Empty) + " ORDER BY `balik_turu_id`, `tahmini_ort_g`";
 
         Border filtre = AkdArayuz.FiltreCubugu(AkdArayuz.TesisSecimi(app, b, tesisId, "Tüm tesisler"));
-        List<IGrouping<long, Kayit>> gruplar = app.Db.Satirlar(sql, tesisId > 0 ? new object?[] { tesisId } : Array.Empty<object?>())
+        List<IGrouping<long, Kayit>> gruplar = app.Db.Satirlar(sql, TesisliParametreler(tesisId))
             .GroupBy(p => Cevir.Tam(p["balik_turu_id"])).ToList();
         if (gruplar.Count == 0)
         {
